A counter's graph always spans the whole kept history, so a short recent spike is squeezed into a few pixels. Callers should be able to ask for the graph of only the most recent slots, stretched over the full diagram width. A count that is zero, negative or longer than the kept history should give the whole history. Existing graph calls must return what they return today.

GetGraphPoints takes only a rectangle, and the length of the time axis in slots comes entirely from `_iHistoryLength`. That field sets the pixels per second in `num4`, the window start in `dateTime1`, and the distance by which `now` is moved when it falls before the origin. A caller can change the size of the drawing but not the span of time in it. Widening the rectangle and cropping the result would give a closer look, but every caller would then have to know the slot arithmetic.

I want an overload that takes a slot count, with the one-argument method passing `_iHistoryLength` to it. An optional parameter on the existing method looks shorter, but it changes the signature of a virtual method and would break any subclass that overrides it. With an overload, the renderer's call with just the icon bounds still compiles and gets the same span. I count in slots and not in a TimeSpan because the history is already measured that way, and the product stays the same integer as now. The new overload is virtual too, so a counter that draws itself differently can follow. Any subclass that overrides only the one-argument form still has to be checked, since its drawing would not apply to a shorter span.

With a width of 300, 60 slots and 5 seconds per slot, the present code gives 300 / 300, or 1 pixel per second, and a window starting 300 seconds ago. Measured from that start, a sample taken 30 seconds ago lands at x = 270. Asking for 12 slots makes the window 60 seconds and the scale 5 pixels per second, so the same sample lands at x = 150. Asking for 60 slots, or using the old call, still gives 1 pixel per second and x = 270.

A count above the history length would only leave empty space on the right, so I bring it back to the full length. Zero or less is treated the same way, which lets an unset option mean the whole history and keeps a zero out of the division in `num4`. All three uses of the span have to move together, so I compute the seconds once as `windowInSeconds`. If the shift of `now` kept the full length, it would disagree with the scale for a short window. The vertical scale still starts from `MaxScale`, so a value keeps its height whichever span is chosen.

Samples older than a shorter window are probably handled by the same path that already copes with samples older than the full one, but a test should confirm it. It should place one sample before the window and one inside, and check that the later one sits at the stretched position and that every x stays within the width. It should also check that counts of 0, -1 and 90 on a 60-slot history match the one-argument call, allowing for the small drift from DateTime.Now.

@@ -724,8 +724,18 @@
     /// Maps the history into diagram coordinates with time on X and value on Y inverted. A flat
     /// bottom line is returned when there is no scale, no history length or no slot duration.
     /// </summary>
-    public virtual PointF[] GetGraphPoints(RectangleF diagram)
-    {
+    public virtual PointF[] GetGraphPoints(RectangleF diagram) => this.GetGraphPoints(diagram, this._iHistoryLength);
+
+    /// <summary>
+    /// Maps only the most recent slotCount slots, stretched over the full diagram width. The value
+    /// scale does not depend on slotCount, so a value keeps its height whatever span is shown.
+    /// </summary>
+    public virtual PointF[] GetGraphPoints(RectangleF diagram, int slotCount)
+    {
+      // A count that is not positive, or is longer than the kept history, means the whole history.
+      // Example: with a history of 60 slots, 0 and 90 both give 60, and 12 stays 12.
+      if (slotCount <= 0 || slotCount > this._iHistoryLength)
+        slotCount = this._iHistoryLength;
       float height = (float) diagram.Height;
       float num1 = this.MaxScale;
       if ((double) num1 == 0.0)
@@ -753,10 +763,13 @@
           new PointF(0.0f, height),
           new PointF(diagram.Width, height)
         };
-      // Pixels per second. Example: width 300 over 60 slots of 5 s gives 1 px/s.
-      float num4 = (float) diagram.Width / (float) (this._iHistoryLength * iGraphSlotInSeconds);
+      // The scale, the window start and the shift of now below all use this one span.
+      int windowInSeconds = slotCount * iGraphSlotInSeconds;
+      // Pixels per second. Example: width 300 over 60 slots of 5 s gives 1 px/s, and over 12 slots
+      // of 5 s gives 5 px/s.
+      float num4 = (float) diagram.Width / (float) windowInSeconds;
       DateTime now = DateTime.Now;
-      DateTime dateTime1 = now.Subtract(new TimeSpan(0, 0, iGraphSlotInSeconds * this._iHistoryLength));
+      DateTime dateTime1 = now.Subtract(new TimeSpan(0, 0, windowInSeconds));
       PointF[] points;
       int val2 = 0;
       DateTime dateTime3;
@@ -825,8 +838,7 @@
         else if ((double) val1_3 < 0.0)
         {
           val1_3 = (float) diagram.Width;
-          int num5 = this._iHistoryLength * iGraphSlotInSeconds;
-          now = dateTime3.AddSeconds((double) num5);
+          now = dateTime3.AddSeconds((double) windowInSeconds);
         }
         float num6 = this.LastValue?.Value ?? 0.0f;
         points[this._History.Count + val2] = new PointF(val1_3, height - Math.Min(num3 * num6, num2));
